When a list is filtered by one property's value and that value cannot be read from some item, the whole search stops with a bare reflection error. It does not say which position in the list was being read, so a single null entry or failing getter in a long list is hard to find.

Such a failure should state the property, its declaring type, the item's index and the reason. Code that already catches these errors must keep working: same exception types, and a getter's own exception still directly underneath. Searches that succeed today must return the same results.

Both filter methods walk the list by index and call property.GetValue(list[i]) directly inside the loop. Anything that goes wrong in that call leaves the method exactly as reflection raised it. Reflection is handed one object and one property, so it cannot know that the object was element i of a list. The loop knows that, and drops it. That is the cause of the problem: the only code holding the position adds nothing to the error.

Four failures can reasonably come out of that call. An item can be null, or can be of a type that does not have the property, and both arrive as TargetException. The getter itself can throw, which arrives as TargetInvocationException with the real exception inside. The property can be write-only, which gives ArgumentException. Or it can be an indexer, which needs arguments nobody passes and gives TargetParameterCountException. Each has a different remedy, so I want the message to carry the reason as well as the position.

Take a list of three orders whose second entry is null, searched by an Id property declared on a type that prints as Shop.Order, for a value the first order does not have. Under the present lines the loop passes index 0, calls GetValue on null at index 1, and a TargetException escapes with no trace of the 1. Under the new lines the same exception type escapes, and its message is "Cannot read property 'Shop.Order.Id' of the list item at index 1: the item is null." The original exception is kept as the inner one.

Now take a getter that throws InvalidOperationException with the message "Not loaded." on the item at index 2. Today the caller gets a TargetInvocationException whose own message does not point to index 2. Afterwards it is still a TargetInvocationException and its InnerException is still that InvalidOperationException, but the message ends with "at index 2: its getter threw: Not loaded." A log that records only the outer message then already has the cause.

I considered wrapping everything in one InvalidOperationException, which would be shorter. It would also break any caller that catches TargetInvocationException and unwraps it, and I have no reason to force that. All four exception types have a constructor taking a message and an inner exception, so rethrowing the same type costs only a few more lines. For the getter case I pass ex.InnerException rather than ex, because otherwise code that looks one level down would find a second TargetInvocationException instead of the getter's own error. In the other three cases I pass ex itself, so the framework's wording is not lost.

Another option is to return default(T) or skip an item that cannot be read. I reject that. The single-item search already uses default(T) to mean that nothing matched, so a broken getter would look like a missing record, and the list version would quietly return too few items. Stopping at the first failed read is the right behaviour; it only needs to explain itself.

Since both loops do the same read, the handling belongs in one private helper that takes the list, the index and the property. Copying four catch clauses into each loop would invite them to drift apart. The helper fetches list[index] before entering the try block. That matters because an index error from the list is an ArgumentOutOfRangeException, which derives from ArgumentException, and a getter that shrinks the list could provoke one. Inside the try it would be reported as a property without a get accessor, which would be false.

The Equals comparison stays in the loops, outside the helper. If a value's own Equals throws, that is not a failed read and should not be described as one. A null property also keeps failing with NullReferenceException as soon as there is an item to read, since none of the catch clauses takes that type; that is a mistake in the argument rather than in an item, so I leave it alone. An exception type I do not list passes through untouched.

The two searches differ in one way that the tests should respect. The single-item search breaks at its first match, so a null entry after the match is never read and causes no error, while the search for all matches reads every item and fails on it. Both are true today and remain so. I document the exceptions on the first method and refer to them from the second, and the header comment gains a sentence about what the errors carry.

Tests should pin down the exception type, the index and the property name for a null item and for a throwing getter, through both methods. For the getter they should also check that InnerException is the same instance that was thrown. A write-only property and an indexer deserve one case each. Finally, a list with a match ahead of a null entry should still return that match from the single-item search.

@@ -1,7 +1,8 @@
 /*
  * Reflection utilities over a model type T. They find the property marked with
  * PrimaryKeyAttribute, find a property by name, and filter a List<T> by comparing one property's
- * value.
+ * value. When a value cannot be read while filtering, the exception names the property and the
+ * index of the list item.
  */
 using System;
 using System.Collections.Generic;
@@ -49,13 +50,22 @@
             return pi;
         }
 
+        /// <summary>
+        /// Returns the first item whose property equals the value.
+        /// </summary>
+        /// <exception cref="TargetInvocationException">The property's getter threw.</exception>
+        /// <exception cref="TargetException">
+        /// An item is null or is of a type that does not have the property.
+        /// </exception>
+        /// <exception cref="TargetParameterCountException">The property is an indexer.</exception>
+        /// <exception cref="ArgumentException">The property has no get accessor.</exception>
         public T GetMatchingListItemByPropertyAndValue(List<T> list, PropertyInfo property, object value)
         {
             T matchingItem = default(T);
             int listCount = list.Count();
             for (var i = 0; i < listCount; i++)
             {
-                object tempItemValue = property.GetValue(list[i]);
+                object tempItemValue = GetItemValue(list, i, property);
                 // Static object.Equals treats two nulls as equal and otherwise uses the boxed
                 // value's Equals, so an int 5 property does not match a long 5 argument.
                 if (Equals(tempItemValue, value))
@@ -70,13 +80,17 @@
             return matchingItem;
         }
 
+        /// <summary>
+        /// Returns every item whose property equals the value. One failed read stops the whole
+        /// call, with the same exceptions as GetMatchingListItemByPropertyAndValue.
+        /// </summary>
         public List<T> GetMatchingListItemsByPropertyAndValue(List<T> list, PropertyInfo property, object value)
         {
             List<T> matchingList = new List<T>();
             int listCount = list.Count();
             for (var i = 0; i < listCount; i++)
             {
-                object tempItemValue = property.GetValue(list[i]);
+                object tempItemValue = GetItemValue(list, i, property);
                 if (Equals(tempItemValue, value))
                 {
                     matchingList.Add(list[i]);
@@ -85,6 +99,43 @@
 
             return matchingList;
         }
+
+        /// <summary>
+        /// Reads the property from the list item at the given index. Reflection does not know the
+        /// index, so a failure is thrown again as the same exception type with a fuller message.
+        /// </summary>
+        private static object GetItemValue(List<T> list, int index, PropertyInfo property)
+        {
+            // Outside the try, so that an index error is not taken for a property error.
+            T item = list[index];
+            try
+            {
+                return property.GetValue(item);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Keep the getter's own exception directly in InnerException.
+                throw new TargetInvocationException(DescribeReadFailure(property, index, $"its getter threw: {ex.InnerException?.Message}"), ex.InnerException);
+            }
+            catch (TargetException ex)
+            {
+                string reason = item == null ? "the item is null." : $"the item's type {item.GetType()} does not have it.";
+                throw new TargetException(DescribeReadFailure(property, index, reason), ex);
+            }
+            catch (TargetParameterCountException ex)
+            {
+                throw new TargetParameterCountException(DescribeReadFailure(property, index, "it is an indexer."), ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(DescribeReadFailure(property, index, "it has no get accessor."), ex);
+            }
+        }
+
+        private static string DescribeReadFailure(PropertyInfo property, int index, string reason)
+        {
+            return $"Cannot read property '{property.DeclaringType}.{property.Name}' of the list item at index {index}: {reason}";
+        }
     }
 
 
